Only the first player can enter the cebola code today. In a local multiplayer session, anyone on another controller can press the right buttons in the right order and nothing happens.

Add an inspector setting, off by default, that lets any player enter the code. With it on, whoever presses the opening button owns the attempt until it succeeds, fails or times out. Meanwhile, other players' presses neither add to the attempt nor extend its time limit. If two players open at once, the earlier one in the player list gets it. With the setting off, everything behaves as it does now.

The watcher currently treats two questions differently. Whether something was pressed is asked of everyone, through ReInput.players.Players.Any with GetAnyButtonDown. Which button it was is asked only of Players[0], because every branch that adds to _combination goes through GetUiButtonDown, and that reads index 0. So a second player's press is noticed and sets _codeTimer back to 0, but it can never become an entry. The class summary says as much: it watches the first player's buttons.

Take Players[1] pressing Action.PadUp on an idle watcher. Under the present lines the outer condition is true and _codeTimer becomes 0, but all six GetUiButtonDown checks look at Players[0] and return false, so _combination stays empty. With the setting on, and supposing PadUp is the opening action of _cebolaCode, the search finds index 1, _typingPlayer becomes 1, and PadUp goes into _combination. That player's next press is then read from the same index.

The simplest route would be to ask every player in each branch, using Any there too. I reject it because it merges all controllers into one stream: two people could complete the sequence between them by accident, and one person's stray d-pad press would ruin another's attempt, since a mismatch resets. Keeping a separate combination and timer per player avoids that as well, but it means turning three fields into per-player state for what is a small hidden extra. Remembering a single owner for the attempt is enough and keeps the existing timer and comparison usable as they are.

An attempt is already marked by _combination being non-empty, so I don't need a separate "nobody" value for the owner. When the list is empty, the players are searched in order for the opening action, and the first match takes the attempt; two simultaneous openers are therefore settled by the lower index. When the list has entries, only the owner is asked for GetAnyButtonDown. Once a reset empties the list, the next opener can be anyone, and the old value of _typingPlayer no longer matters.

The timer needs the same care as the entries. Suppose Players[1] has entered one button and 1.2 seconds later Players[0] presses something unrelated. Today any such press puts _codeTimer back to 0. With the setting on, that press is not counted at all, so the timer keeps running towards the 1.5 second _timeLimit and only the owner can keep the attempt alive. A button of the owner's that isn't one of the six recorded actions still restarts the timer without adding an entry, which matches how the first player is treated now.

The default has to be off. I know that a localization test creates this component with AddComponent on a fresh GameObject, so it gets the field's initial value and should see the current behaviour. In that mode the check is still Any over all players and _typingPlayer is set to 0 whenever input is checked, so the recorded buttons come from Players[0] exactly as before. Setting it each time also means that switching the option on in the inspector halfway through an attempt leaves the first player as owner rather than some stale index.

GetUiButtonDown is public and its name suggests general menu use, so I leave it reading the first player and give the sequence its own private reader that follows the owner. Redirecting the public method would make its answer depend on who last tried the code, a nasty surprise for any other caller. Its comment does need rewording, because the remark about the timer belongs with the setting-off case, and the class summary has to mention the setting too.

Tests should pin down that with the setting off a full sequence from the second player does nothing, and that with it on the same sequence activates the mode. Two more cases are worth having with it on: another player's presses in the middle of an attempt neither break it nor prolong it, and after a timeout a different player can start afresh. These need simulated controller input, and whether the project's tests already have a way to supply it still has to be checked.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Watches the first player's buttons for a fixed sequence. Each press must come within _timeLimit
+/// Watches the first player's buttons, or any player's if _anyPlayerCanType is on, for a fixed
+/// sequence. Each press must come within _timeLimit
 /// seconds of the previous one, or the sequence resets.
 /// </summary>
 public class CebolaCode : MonoBehaviour
@@ -15,6 +16,10 @@
     readonly float _timeLimit = 1.5f;
     float _codeTimer;
     bool _isTypingCode;
+    int _typingPlayer; // index in Players of who is typing the code
+
+    [Tooltip("Lets any player enter the code. Whoever presses the first button has to finish it.")]
+    [SerializeField] bool _anyPlayerCanType = false;
 
     void Update()
     {
@@ -22,31 +27,60 @@
     }
 
     /// <summary>
-    /// Only Players[0] is checked for which button was pressed, although any player's press resets
-    /// the timer.
+    /// Only Players[0] is checked, whoever is typing the code.
     /// </summary>
     public bool GetUiButtonDown(int actionId) => ReInput.players.Players[0].GetButtonDown(actionId);
 
+    bool GetCodeButtonDown(int actionId) => ReInput.players.Players[_typingPlayer].GetButtonDown(actionId);
+
+    /// <summary>
+    /// True if a press this frame counts for the code. Also settles which player is typing it.
+    /// </summary>
+    bool CheckCodePress()
+    {
+        var players = ReInput.players.Players;
+
+        if (!_anyPlayerCanType)
+        {
+            // Only Players[0] can type here, although any player's press resets the timer.
+            _typingPlayer = 0;
+            return players.Any(p => p.GetAnyButtonDown());
+        }
+
+        // Whoever began the sequence has to finish it, the others are ignored until it resets.
+        if (_combination.Count > 0) return players[_typingPlayer].GetAnyButtonDown();
+
+        for (int i = 0; i < players.Count; i++)
+        {
+            if (!players[i].GetButtonDown(_cebolaCode[0])) continue;
+
+            _typingPlayer = i;
+            return true;
+        }
+
+        return false;
+    }
+
     void CebolaCodeInput()     // this is used to activate the cebola code
     {
-        if (ReInput.players.Players.Any(p => p.GetAnyButtonDown()))
+        if (CheckCodePress())
         {
             _isTypingCode = true;
             _codeTimer = 0;
 
             // Only one action per frame is recorded, in this priority order if several are pressed
             // together.
-            if (GetUiButtonDown(Action.PadUp))
+            if (GetCodeButtonDown(Action.PadUp))
                 _combination.Add(Action.PadUp);
-            else if (GetUiButtonDown(Action.PadDown))
+            else if (GetCodeButtonDown(Action.PadDown))
                 _combination.Add(Action.PadDown);
-            else if (GetUiButtonDown(Action.PadLeft))
+            else if (GetCodeButtonDown(Action.PadLeft))
                 _combination.Add(Action.PadLeft);
-            else if (GetUiButtonDown(Action.PadRight))
+            else if (GetCodeButtonDown(Action.PadRight))
                 _combination.Add(Action.PadRight);
-            else if (GetUiButtonDown(Action.Y))
+            else if (GetCodeButtonDown(Action.Y))
                 _combination.Add(Action.Y);
-            else if (GetUiButtonDown(Action.X))
+            else if (GetCodeButtonDown(Action.X))
                 _combination.Add(Action.X);
 
             // Compares every entry pressed so far: matches keep waiting, a match of the last entry
